The key table is a fixed list of 64 entries, but the only structural operations are clearing one entry in place or clearing them all. Removing a key leaves a hole in the middle. Putting a key at a given position means retyping every entry below it. Nothing can be moved without being re-entered by hand.

Operators need three things: open an empty row at a chosen position, move an entry to another position, and close all gaps so the used entries sit at the top. The list must always keep its 64 entries, the grid must refresh afterwards, and reordering must count as an unsaved change.

Today listTm is a List of OneTm objects that always holds maxUser items after Init or DeleteAll, and every loop in the class except the one in CreateTable walks it by index from 0 to maxUser. DeleteOne clears strKey, master and ekip of one object in place and calls UpdTable. DeleteAll rebuilds both lists with fresh entries. Those are the only operations that change the layout of the list. If an operator clears entry 1 of a list whose entries 0, 1 and 2 are in use, entry 1 stays blank between 0 and 2 for good. The only way to close that gap is to retype entry 2 into row 1 and then clear row 2. The same holds for inserting a key in the middle or moving one up.

The fixed count matters. UpdTable writes into dt.Rows[i] for i below maxUser, Changed and CopyFromBackup compare listTm[i] with listTmCpy[i], and the dump code elsewhere loops k up to ListTm.maxUser. Any reordering therefore has to keep exactly maxUser objects in listTm. It must never add or drop one. That rules out simply calling Insert on the list at a position, and it rules out RemoveAt on its own. Each operation has to be a permutation of the existing items, or remove one item and insert one.

I settle on three public operations. InsertOne(ind) opens an empty entry at ind. MoveOne(from, to) relocates one entry. Pack() moves all used entries to the top. Each returns a bool saying whether anything happened, so the caller can tell a refused request from a performed one. Between them they cover insert, reorder and close gaps. Each one finishes the way DeleteAll and FromFile already do: UpdTable, then TmDtEvent if a handler is attached, so the grid redraws without the caller doing anything extra.

First I need a clear notion of an empty entry. CheckKeyTm treats an entry with an empty strKey as "nothing to check", but an entry can have no key and still have master or ekip ticked in the grid. If Pack treated such a row as free, it could push a half-filled row to the bottom and InsertOne could drop it off the end. So a private IsEmpty counts an entry as empty only when its key is null or empty and both flags are false. I use String.IsNullOrEmpty so that a missing key counts as empty and is not dereferenced. The rest of the class calls .Length directly and assumes keys are never null, but a check for emptiness should not be the place that throws.

InsertOne checks that ind lies between 0 and maxUser - 1, and that the last entry is empty by that definition. If the last entry is in use, shifting everything down would push it out of the list, so the call returns false and changes nothing. Otherwise it takes the last object, clears its three fields, removes it from the end and inserts it at ind. Reusing that object instead of constructing a new OneTm keeps the count at maxUser. It also means the inserted row is empty by exactly the fields IsEmpty looks at, without relying on what the OneTm constructor does with the flags. For example, with keys in rows 0 to 9 and the rest empty, InsertOne(3) leaves rows 0 to 2 unchanged, an empty row 3, and the former rows 3 to 9 now at rows 4 to 10.

MoveOne takes the object at from, removes it and inserts it at to. Because the removal happens first, the index to refers to the final position of the moved entry. The entries in between shift by one to close the gap. With from = 5 and to = 2, the old entry 5 ends up at 2 and the old entries 2, 3 and 4 end up at 3, 4 and 5. With from = 2 and to = 5, the old entry 2 ends up at 5 and the old entries 3, 4 and 5 move up to 2, 3 and 4. Out-of-range indices and from == to return false and leave the list and the table alone. The second case matters, because the call also skips the event and the grid does not redraw for nothing.

Pack walks the list once and splits it into used and free objects, keeping the order within each group. It then clears listTm and adds the used group followed by the free one. The result is the same objects in a new order, so the count is still maxUser. It notes whether any used entry followed a free one during the walk. If none did, the list is already packed and Pack returns false without touching the table. In the first example (used 0 and 2, empty 1 after DeleteOne(1)), Pack gives the former entry 2 at row 1 and an empty row 2, and returns true. On a list whose used entries are already contiguous at the top, it returns false.

I considered a different approach: leave the object positions alone and copy field values between neighbouring entries, the way CopyToBackup and CopyFromBackup copy strKey, master and ekip. That would work, but each shift would be a loop of three assignments per row. Moving whole objects within the List is shorter and cannot forget a field if OneTm grows another one. Nothing outside the class seems to keep references to individual listTm entries across calls. Callers probably go through ListTm.listTm or the DataTable, but that still has to be checked. Either way, the reordered objects are the same ones, only at new positions.

The interaction with the backup follows from the backup being index-based. listTmCpy is not reordered, so after any successful InsertOne, MoveOne or Pack, Changed compares each row with the backup row at the same index and reports true whenever the layout differs. That is the right outcome, because the device stores keys by position and a reordered table needs to be written again. CopyFromBackup copies fields from listTmCpy[i] into whatever object now sits at listTm[i], so it undoes a reorder as well as an edit, restoring the last loaded layout. Neither method needs to change, and their comments stay true.

CheckKeyTm returns the index of the first bad key. After a reorder that index refers to the new position, which is the one the grid now shows, so callers that select the offending row still point at the right place. DeleteOne keeps its present behaviour: it clears in place and does not raise TmDtEvent. Operators who want the hole closed can call Pack afterwards.

Three comments need mending so they do not become false. The summary on listTm says both lists keep maxUser items after Init or DeleteAll, which the index loops rely on. It should also say that the new operations reorder listTm without changing its count. The summary on TmDtEvent lists exactly which methods raise the event, so it has to add a successful InsertOne, MoveOne or Pack. The file header describes what the class offers and should mention insertion, moving and packing, and that reordering counts as an edit against the backup.

Tests should pin down these behaviours. First, listTm.Count is maxUser after every operation, including refused ones. Second, InsertOne refuses when row maxUser - 1 has a key, or only a ticked master or ekip, and succeeds and shifts as in the example otherwise. Third, MoveOne works in both directions with the exact resulting order, and returns false for equal or out-of-range indices. Fourth, Pack preserves the relative order of used entries, keeps a row with flags but no key among the used ones, and returns false on an already packed list. Fifth, TmDtEvent fires once per successful call and never on a refused one. Sixth, Changed is true after a successful reorder of a freshly loaded list, and CopyFromBackup afterwards restores the original order.

@@ -4,7 +4,9 @@
  * builds the table whose rows later refreshes overwrite by index. Grid edits are filtered by
  * CheckCell, entries are loaded from a text file or from the 4096-byte dump buffer, and the backup
  * holds the last loaded state so Changed and CopyFromBackup can detect or undo edits. CheckKeyTm
- * validates the stored keys with the Dallas CRC.
+ * validates the stored keys with the Dallas CRC. Entries can also be inserted, moved and packed
+ * inside the fixed list; such reordering counts as an edit against the backup, so Changed reports
+ * it and CopyFromBackup restores the last loaded layout.
  */
 using System;
 using System.Data;
@@ -17,8 +19,9 @@
         static public int maxUser = 64;
         /// <summary>
         /// listTm holds the live entries and listTmCpy separate objects with the last loaded
-        /// values; both keep maxUser items after Init or DeleteAll, which the index loops below
-        /// rely on.
+        /// values; both keep maxUser items after Init or DeleteAll, and InsertOne, MoveOne and
+        /// Pack only reorder the objects in listTm without changing its count, which the index
+        /// loops below rely on.
         /// </summary>
         static public List<OneTm> listTm = new List<OneTm>();
         static public List<OneTm> listTmCpy = new List<OneTm>();
@@ -87,7 +90,8 @@
         public delegate void TmDtEventHandler(DataTable dt);
         /// <summary>
         /// Raised with the table by CreateTable, UpdCell, CheckCell when it rewrites a cell,
-        /// FromFile, DeleteAll and a successful ReadDump; UpdTable and DeleteOne do not raise it.
+        /// FromFile, DeleteAll, a successful InsertOne, MoveOne or Pack and a successful ReadDump;
+        /// UpdTable and DeleteOne do not raise it.
         /// </summary>
         public static TmDtEventHandler TmDtEvent;
 
@@ -243,6 +247,14 @@
             return changed;
         }
 
+        //------------ проверка пустой строки ----------------------------------
+        private static bool IsEmpty(OneTm m)
+        {
+            // An entry counts as empty only when it has no key and neither flag is set, so
+            // reordering never discards or moves aside a half-filled row.
+            return String.IsNullOrEmpty(m.strKey) && !m.master && !m.ekip;
+        }
+
         //------------ удаление одной строки в таблице -------------------------
         public static void DeleteOne(int ind)
         {
@@ -257,6 +269,52 @@
             UpdTable();
         }
 
+        //------------ вставка пустой строки в таблицу -------------------------
+        public static bool InsertOne(int ind)
+        {
+            // Opens an empty entry at ind by shifting the following entries one row down. It is
+            // refused when ind is out of range or the last entry is in use, because the list must
+            // keep exactly maxUser items and nothing may fall off its end.
+            OneTm m;
+
+            if ((ind < 0) || (ind >= maxUser))
+                return false;
+            m = listTm[maxUser - 1];
+            if (!IsEmpty(m))
+                return false;
+
+            m.strKey = "";
+            m.master = false;
+            m.ekip = false;
+            listTm.RemoveAt(maxUser - 1);
+            listTm.Insert(ind, m);
+
+            UpdTable();
+            if (TmDtEvent != null)
+                TmDtEvent(dt);
+            return true;
+        }
+
+        //------------ перемещение строки в таблице ----------------------------
+        public static bool MoveOne(int from, int to)
+        {
+            // Moves one entry so that it ends up at index to; the entries in between shift by one
+            // row to close the gap. Indices outside 0..maxUser-1 or equal indices change nothing.
+            OneTm m;
+
+            if ((from < 0) || (from >= maxUser) || (to < 0) || (to >= maxUser) || (from == to))
+                return false;
+
+            m = listTm[from];
+            listTm.RemoveAt(from);
+            listTm.Insert(to, m);
+
+            UpdTable();
+            if (TmDtEvent != null)
+                TmDtEvent(dt);
+            return true;
+        }
+
         //------------ удаление всех строк в таблице ---------------------------
         public static void DeleteAll()
         {
@@ -275,6 +333,40 @@
             UpdTable();
             if (TmDtEvent != null)
                 TmDtEvent(dt);
+        }
+
+        //------------ уплотнение таблицы --------------------------------------
+        public static bool Pack()
+        {
+            // Moves every used entry to the top in its present order and the empty ones after
+            // them; returns false when the list is already packed. The same objects are reused,
+            // so the count stays maxUser.
+            List<OneTm> used = new List<OneTm>();
+            List<OneTm> free = new List<OneTm>();
+            bool changed = false;
+
+            for (int i = 0; i < maxUser; i++)
+            {
+                if (IsEmpty(listTm[i]))
+                    free.Add(listTm[i]);
+                else
+                {
+                    if (free.Count != 0)
+                        changed = true;
+                    used.Add(listTm[i]);
+                }
+            }
+            if (!changed)
+                return false;
+
+            listTm.Clear();
+            listTm.AddRange(used);
+            listTm.AddRange(free);
+
+            UpdTable();
+            if (TmDtEvent != null)
+                TmDtEvent(dt);
+            return true;
         }
 
         //------------ подготовка списка к программированию/чтению -------
